When an administrator login leads to the administrator selection, what gets reported afterwards does not match what happened. Cancelling the selection shows the user a failure message meant for an account locked by someone else, although they simply backed out. If the login for the chosen administrator fails, the audit trail records the account typed first instead of the one that was tried. Cancelling should end the attempt without a failure message, while still being recorded as a failed login and clearing the password as now. Failures after a choice should be recorded for the chosen account.

Login first sends the entered UserId and password to the access control service and keeps the answer in LoginState. When the answer is ValidPasswordMustBeChanged, a selection dialog opens and the same password is tried again for the administrator the user picks. That second step is where the reporting goes wrong, in two ways that share one cause: the code after the dialog only has LoginState and loginData to work with, and neither of them says what happened during the selection.

The first symptom is cancellation. When the dialog returns anything other than DialogResult.OK, the present code sets LoginState to AccountLockoutByOtherUser and lets control fall through. The comment beside it says as much: cancelling is mapped to a failure state so that the failure branch shows its message and records LoginFailed. The user who pressed cancel therefore gets an error box with text chosen for a lockout state, which explains nothing they did and may send them looking for another user who does not exist.

The second symptom is the account named in the audit record. The failure branch builds its value from loginData.UserId in every case. After a choice, though, the last call to LogIn used SelectedAdministrator.UserId. The chosen UserId is only used as an argument inside the dialog block and is then forgotten, so the record cannot name it. Anyone reading the trail later sees a failure for an account whose password the service has just recognised.

A concrete run shows it. Suppose the user enters "boss", the service answers ValidPasswordMustBeChanged, the user picks "admin2", and the second login answers InvalidPassword. Under the present lines, LoginFailed is written with "boss". Under the new lines attemptedUserId holds "admin2" by the time the failure is recorded, so LoginFailed is written with "admin2". The message box still appears in this case, because a real attempt has really failed.

Now take the same start, but let the user cancel the selection. Today LoginState becomes AccountLockoutByOtherUser, the error box opens, and LoginFailed is recorded for "boss". With the new flow LoginState ends with the same value and LoginFailed is still recorded for "boss", but no box opens and Login returns NotAllowedClearPassword straight away. "boss" is the right name here, since no other account has been tried.

The obvious small fix for cancellation is to test for AccountLockoutByOtherUser in the failure branch and skip the message there. I reject that, because the service can probably return that state itself, and then the message is exactly what the user needs. A cancelled dialog and a reported lockout have to be told apart by how we got there, not by the state value. Handling cancellation at the point where the dialog closes does this without any extra flag.

I also consider leaving LoginState at ValidPasswordMustBeChanged after a cancel, which would describe the service's last answer more faithfully. LoginState is public, however, and its comment says it exists for the caller to read. Code elsewhere may treat a state beginning with Valid differently from a lockout state, and I would have to check every reader before changing it. Keeping AccountLockoutByOtherUser means readers get the value they get today, and the property's comment can say openly that a cancelled selection produces it.

For the account, I want one local variable that always names the account of the latest attempt. It starts as loginData.UserId and is overwritten only once an administrator has been chosen, right before the second LogIn call, which then takes the variable as its argument. The account tried and the account recorded therefore cannot drift apart. Writing the chosen id back into loginData would be shorter, but that object belongs to the caller, and the login dialog could end up working with a user the person never typed.

The dialog handling moves into TrySelectAdministrator, which returns false when nothing was chosen and otherwise hands back the chosen UserId. The id is read while the dialog is still alive inside its using block, so nothing touches the dialog once it is disposed. The second login now runs after the dialog has been disposed instead of inside the block. It needs only two strings, so I see no dependency on the dialog there, and the Login method reads as a plain sequence: try, choose, try again.

Recording a failure is now needed in two places, on cancel and in the failure branch, so it goes into RecordLoginFailure. The existing rule has to survive the move exactly. InvalidPassword and ExceededNumberOfLoginAttempts record the UserId as given, untrimmed and possibly empty; every other failure records the trimmed value, or "-" when the UserId is null or empty. The helper reads LoginState to pick between them, so on cancel the state has to be assigned before the helper is called.

That ordering gives the cancel path the same record as today. With AccountLockoutByOtherUser set, an entered " boss " is recorded as "boss" and an empty UserId as "-", just as in the present branch. A UserId made only of spaces is not caught by IsNullOrEmpty and is trimmed to an empty string, both before and after. I leave that alone, because changing how ids are written to the trail is a separate question from which account they belong to.

One more edge is a chosen administrator whose own password must also be changed. The second LogIn may then answer ValidPasswordMustBeChanged again. The selection is guarded by a single if and not a loop, so the dialog does not reopen; the state matches none of the accepted ones and, as the header comment says of every other state, ends as a failure with the service's text. That already happens today. The only difference is that the record names the chosen account.

Callers should not need to change. The administrator login command constructs this class from the two services, and the constructor is untouched. An existing test logs in as "boss" with "wrong" and a null owner and expects NotAllowedClearPassword; provided the service answers with an ordinary failure, that never enters the selection, so attemptedUserId stays "boss" and the result is the same. The header, the property comment and a new summary on Login have to state the changed behaviour, since the old wording promises a failure text for every other state.

Tests should pin down the direct failure first: one LoginFailed event carrying the entered UserId for InvalidPassword, and the trimmed value or "-" for another failure state. The two selection cases matter more, namely the chosen id on a failed second login, and no message but one LoginFailed event for the entered id on cancel. SelectAdministratorDialog is created directly in this class, so those two probably need a test that drives the window, or a manual check. I do not want to introduce a dialog factory only for that.

@@ -4,7 +4,9 @@
  * user picks an administrator and the same password is retried for that account. Valid,
  * default-administrator and expired-password states are accepted only when the reported role is
  * Administrator, and each records an audit event. Every other state shows the service's failure
- * text, records LoginFailed and returns NotAllowedClearPassword.
+ * text, records LoginFailed for the account tried last and returns NotAllowedClearPassword.
+ * Cancelling the administrator selection records LoginFailed for the entered account and returns
+ * the same result, but shows no failure text.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +45,18 @@
 
         /// <summary>
         /// Holds the state of the most recent attempt for the caller to read; a null loginData
-        /// leaves it unchanged.
+        /// leaves it unchanged. A cancelled administrator selection also reads as
+        /// AccountLockoutByOtherUser, although the service did not report that state.
         /// </summary>
         public LoginStateType LoginState { get; private set; }
 
         public string Title { get { return Resources.Str_LoginAsAdministrator; } }
 
+        /// <summary>
+        /// Tries the entered account and, if its password must be changed, the administrator the
+        /// user selects. A failure is recorded for the account of the latest attempt; cancelling
+        /// the selection ends the login without a failure message.
+        /// </summary>
         public LoginValidationLogicResult Login(IWin32Window owner, LoginData loginData)
         {
             // Returns with no message and no audit entry.
@@ -60,25 +68,24 @@
             LoginState = _accessControlService.LogIn(loginData.UserId, loginData.Password);
 
             LoginValidationLogicResult result;
+
+            // Always names the account of the latest attempt.
+            string attemptedUserId = loginData.UserId;
             if (LoginState == LoginStateType.ValidPasswordMustBeChanged)
             {
+                string selectedUserId;
+                if (!TrySelectAdministrator(owner, out selectedUserId))
+                {
+                    // The user backed out, so there is no failure to explain. The state is set
+                    // first because it decides how the UserId is recorded.
+                    LoginState = LoginStateType.AccountLockoutByOtherUser;
+                    RecordLoginFailure(attemptedUserId);
+                    return LoginValidationLogicResult.NotAllowedClearPassword;
+                }
+
                 // The retry reuses the entered password with the chosen administrator's UserId.
-                using (SelectAdministratorDialog selectAdministratorDialog = new SelectAdministratorDialog(_accessControlService))
-                {
-                    DialogResult selectUserResult = selectAdministratorDialog.ShowDialog(owner);
-                    if (selectUserResult == DialogResult.OK)
-                    {
-                        LoginState = _accessControlService.LogIn(
-                                selectAdministratorDialog.SelectedAdministrator.UserId,
-                                loginData.Password);
-                    }
-                    else
-                    {
-                        // Cancelling the selection is mapped to a failure state, so the failure
-                        // branch below shows its message and records LoginFailed.
-                        LoginState = LoginStateType.AccountLockoutByOtherUser;
-                    }
-                }
+                attemptedUserId = selectedUserId;
+                LoginState = _accessControlService.LogIn(attemptedUserId, loginData.Password);
             }
 
             if (LoginState == LoginStateType.ValidDefaultAdministrator || LoginState == LoginStateType.Valid)
@@ -137,20 +144,7 @@
 
                 MessageBox.Show(owner, message, Resources.Str_LoginFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // An empty or null UserId is recorded as "-".
-                string foundUserId = string.IsNullOrEmpty(loginData.UserId) ? "-" : loginData.UserId;
-
-                // These two states record the UserId as entered, untrimmed and possibly empty.
-                // Every other failure records the trimmed value or "-".
-                if (LoginState == LoginStateType.InvalidPassword
-                    || LoginState == LoginStateType.ExceededNumberOfLoginAttempts)
-                {
-                    _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.LoginFailed, loginData.UserId);
-                }
-                else
-                {
-                    _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.LoginFailed, foundUserId.Trim());
-                }
+                RecordLoginFailure(attemptedUserId);
 
                 // Distinct from the NotAllowed returned for null data or a missing administrator
                 // role.
@@ -165,5 +159,43 @@
             // Never blocks the dialog from closing.
             return true;
         }
+
+        /// <summary>
+        /// Lets the user pick the administrator to log in with. Returns false, with a null
+        /// selectedUserId, when the dialog is closed without a choice.
+        /// </summary>
+        private bool TrySelectAdministrator(IWin32Window owner, out string selectedUserId)
+        {
+            selectedUserId = null;
+            using (SelectAdministratorDialog selectAdministratorDialog = new SelectAdministratorDialog(_accessControlService))
+            {
+                if (selectAdministratorDialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                selectedUserId = selectAdministratorDialog.SelectedAdministrator.UserId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records LoginFailed for the given account; the current LoginState decides how the
+        /// UserId is written.
+        /// </summary>
+        private void RecordLoginFailure(string userId)
+        {
+            // These two states record the UserId as given, untrimmed and possibly empty.
+            if (LoginState == LoginStateType.InvalidPassword
+                || LoginState == LoginStateType.ExceededNumberOfLoginAttempts)
+            {
+                _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.LoginFailed, userId);
+                return;
+            }
+
+            // Every other failure records the trimmed value, or "-" for an empty or null UserId.
+            string recordedUserId = string.IsNullOrEmpty(userId) ? "-" : userId.Trim();
+            _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.LoginFailed, recordedUserId);
+        }
     }
 }
